The fightpower reward panel can build its entry list more than once. If activity data reaches the panel before it starts, every reward entry shows up twice. If the configured strings produce no usable entry, each later update goes through the whole setup again, way items included. Data that arrives late also makes the panel refresh itself twice for a single update, and the entries are filled from the model's data rather than from the data just delivered. The entries should be built exactly once, from the data being shown, with one refresh per update. A panel without data or configured strings must still fill in later.

The trouble starts with two methods that call each other. InitItems fetches the activity data from the model, builds the entries and finishes by calling RefreshData. RefreshData looks at m_ItemList and, if it is empty, calls InitItems. The flag m_IsInitingItems exists only to stop that circle from running forever. It does so, but it says nothing about whether the build has already happened, and that is the question both callers really need answered.

Start is the first place where this goes wrong, because it calls InitItems without any check. The emptiness test lives in RefreshData alone. If RefreshData runs before Start, the entries already exist when Start comes along, and InitItems adds a second set to the same grid. Unity runs Start later than the enable step, so the base class, or a message handler it registers, can probably deliver data in that gap. I still have to check how the base does this, but the panel should not depend on that order.

Take q_items_show as "a,b", with usable data in the model and a RefreshData that arrives before Start. Under the present lines the list is empty, so InitItems creates two entries. Start then calls InitItems again, and the grid holds four entries: a, b, a, b. With the new lines the first RefreshData creates two entries and marks the build as done. Start calls RefreshData, which finds the mark and only brings the rest of the panel up to date, so the grid still holds two.

The second weakness is that an empty list is taken to mean that nothing has been built. A build can finish and still leave m_ItemList empty. A q_items_show of "," is not an empty string, yet it splits into two empty parts, and both are skipped. The same happens when the prefab has no KaiFuFightpowerItemView: objects are instantiated, activated and parented to the grid, but nothing is added to the list. Each later RefreshData then takes the panel for unbuilt.

With "," and data present at Start, followed by three more updates, the present code calls InitWayItems four times, once from Start and once from each update. What InitWayItems does when repeated depends on the base class, but a method with that name is probably meant to run once. In the missing component case the effect is plain from the code itself: every update leaves another batch of bare objects under the grid. With the new lines, InitWayItems runs once for ",", and the batch of objects is created once.

The third weakness is doubled work when data arrives late. When RefreshData triggers the build, InitItems ends with a complete nested RefreshData on the model's data, and then the outer call carries on with the data it was passed. So base.RefreshData runs twice for one update and the rank and value labels are written twice. The entries, meanwhile, were filled from the model's data. If the model and the passed message ever differ, the entries and the labels show different states. If the model still returns null at that moment, no entries are built at all, although perfectly good data has just been handed in.

I want the calls to run in one direction. RefreshData becomes the single way to update the panel, and it hands its own data to InitItems before it goes on to the base refresh and the labels. InitItems no longer fetches data and no longer calls back. Start reads the model and, if it has something, calls RefreshData, then goes on to base.Start as it does today. With nothing calling back, m_IsInitingItems has no purpose left and can go.

A smaller fix would be to add the emptiness check to Start as well. That cures the duplicate entries, but it keeps the wrong meaning of an empty list, the nested refresh and the two sources of data. Another would be to clear the grid before each build. That would throw away live entries and whatever state they hold just to recover from a build that should never have begun. A plain boolean, m_IsItemsBuilt, records the fact I need and leaves existing entries alone.

Once that boolean exists, m_ItemList has no reader. Its only uses are the Add in the build and the Count in RefreshData, so I drop it along with the generic collections import it needed. I did consider keeping it and pushing new data into every entry on each update. I leave that out: the entries receive an activity id for their own events, so they probably follow later changes themselves, and I would have to confirm that F_Refresh can safely be repeated before relying on it.

When to set the flag needs some care. If the activity has no config entry, or q_items_show is null or empty, InitItems returns with the flag still false, and the next RefreshData looks again. That keeps today's ability to fill in late. Once there are strings to process, I set the flag before creating the first entry, so a refresh triggered from inside the build cannot start another. The price is that an exception halfway through leaves a partial list that is not retried. I prefer that to a failing build that adds more objects on every update.

The grid's Reposition moves too. Today it runs at the end of every InitItems that has data, even when there was no config to read. In the new flow it runs right after the entries and way items have been set up, and not when the method returns early. In that early case the method has put nothing new into the grid, so there is nothing to lay out. The order of entries, then way items, then layout is kept.

I also move the creation of a single entry into its own method, CreateFightpowerItem. The current loop is nested deeply enough that the build condition and the handling of one object are hard to tell apart. The steps stay as they are: activate, parent to the grid, reset scale and position, then F_Refresh with the raw string before F_SetActivityId. A prefab without the view component still leaves its bare object in place, as today, only no longer once per update.

For outside callers little moves. Everything I touch is private except the overrides of Start and RefreshData, whose signatures stay the same. The activity test project finds this panel through GetComponentInChildren on the window, and that lookup works as before. What can be noticed is the purpose of the work: no duplicated entries, a single base refresh for a late update, and entries that reflect the message that was passed in. The comments describing the old circle have to be rewritten, including the header.

Tests should pin down the number of grid children, since that is where the fault shows. With "a,b", a refresh before Start followed by Start must leave two entries, and further refreshes must not change that. With "a,,b" the count is also two. With no data at Start, a later refresh must build the entries from the passed message even while the model returns null. With an empty q_items_show that is filled afterwards, the next refresh must build. For ",", repeated refreshes should set up the way items only once.

@@ -1,12 +1,10 @@
 /*
  * Panel listing one reward entry per configured item string for the activity mapped to
- * EM_FunctionType.KaiFu_Fightpower, along with the player's own rank and value. Start builds the
- * entries before the base Start. InitItems reads the activity data from the model and the entry
- * strings from the activity config, refreshes each entry, and then calls RefreshData. If the data
- * was missing at Start, the first RefreshData that finds an empty list builds the entries, and
- * m_IsInitingItems keeps the two methods from calling each other in a loop.
+ * EM_FunctionType.KaiFu_Fightpower, along with the player's own rank and value. Every update goes
+ * through RefreshData, which first lets InitItems build the entries from the activity config and
+ * the data it was given. Start does this with the model's data before the base Start; if there is
+ * none yet, a later RefreshData builds the entries. They are built only once.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using MU.Define;
 using MU.UI.Base;
@@ -30,11 +28,10 @@
         private UILabel m_MyRankLabel;
 
         /// <summary>
-        /// Filled only by InitItems; an empty list tells RefreshData that the entries are not built
-        /// yet.
+        /// Set by InitItems once it has configured strings to work on, even if they give no entry.
+        /// While it is false, each RefreshData tries to build the entries.
         /// </summary>
-        private List<KaiFuFightpowerItemView> m_ItemList = new List<KaiFuFightpowerItemView>();
-        private bool m_IsInitingItems = false;
+        private bool m_IsItemsBuilt = false;
 
         /// <summary>
         /// Resolved through the model on each access, not cached.
@@ -49,7 +46,12 @@
 
         protected override void Start()
         {
-            InitItems();
+            ResActivityAwardPanelMessage data = ActivityMgr.GetInstance().V_Model.F_GetKaiFuInfo(ACTIVITY_ID);
+            // Without data, nothing is built here; a later RefreshData does it.
+            if (data != null)
+            {
+                RefreshData(data);
+            }
 
             base.Start();
         }
@@ -67,68 +69,72 @@
             }
         }
 
-        private void InitItems()
+        /// <summary>
+        /// Builds the entries and way items from the activity config, filling the entries from the
+        /// given data. Does nothing once they are built.
+        /// </summary>
+        private void InitItems(ResActivityAwardPanelMessage data)
         {
-            ResActivityAwardPanelMessage data = ActivityMgr.GetInstance().V_Model.F_GetKaiFuInfo(ACTIVITY_ID);
-            // Without data, no entries are built and RefreshData is not called; a later
-            // RefreshData retries.
-            if (data == null)
+            if (m_IsItemsBuilt)
             {
                 return;
             }
             
             CActivities info = DBMgr.GetInstance().V_ActivityOpenConfigDB.F_GetActivityOpenInfo(ACTIVITY_ID);
-            if (info != null)
+            // Without configured strings the panel stays unbuilt, so the next RefreshData looks
+            // again.
+            if (info == null || string.IsNullOrEmpty(info.q_items_show))
             {
-                if (!string.IsNullOrEmpty(info.q_items_show))
+                return;
+            }
+
+            // Set before the first entry is created, so a RefreshData triggered during the build
+            // cannot start a second one.
+            m_IsItemsBuilt = true;
+
+            // Entries are comma separated and empty ones are skipped, so "a,,b" gives two entries.
+            string[] showItems = info.q_items_show.Split(new char[] { ',' });
+            for (int i = 0; i < showItems.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(showItems[i]))
                 {
-                    // Entries are comma separated and empty ones are skipped, so "a,,b" gives two
-                    // entries.
-                    string[] showItems = info.q_items_show.Split(new char[] { ',' });
-                    for (int i = 0; i < showItems.Length; i++)
-                    {
-                        if (!string.IsNullOrEmpty(showItems[i]))
-                        {
-                            GameObject item = Object.Instantiate(m_KaiFuItemPrefab);
-                            if (null != item)
-                            {
-                                item.SetActive(true);
-                                item.transform.parent = m_Grid.transform;
-                                item.transform.localScale = Vector3.one;
-                                item.transform.localPosition = Vector3.zero;
-                                KaiFuFightpowerItemView kaifuItem = item.GetComponent<KaiFuFightpowerItemView>();
-                                if (kaifuItem != null)
-                                {
-                                    // Each entry gets its raw string and the data, then the
-                                    // activity id its events and claim request use.
-                                    kaifuItem.F_Refresh(showItems[i], data);
-                                    kaifuItem.F_SetActivityId(ACTIVITY_ID);
-                                    m_ItemList.Add(kaifuItem);
-                                }
-                            }
-                        }
-                    }
-                    // Way items are set up only when q_items_show is non-empty.
-                    InitWayItems(info.q_ways);
+                    CreateFightpowerItem(showItems[i], data);
                 }
             }
+            // Way items are set up only when q_items_show is non-empty.
+            InitWayItems(info.q_ways);
             m_Grid.Reposition();
+        }
 
-            // RefreshData does not call InitItems again from here, even if no entry component was
-            // found.
-            m_IsInitingItems = true;
-            RefreshData(data);
-            m_IsInitingItems = false;
+        /// <summary>
+        /// Adds one entry to the grid for a single configured string.
+        /// </summary>
+        private void CreateFightpowerItem(string showItem, ResActivityAwardPanelMessage data)
+        {
+            GameObject item = Object.Instantiate(m_KaiFuItemPrefab);
+            if (null == item)
+            {
+                return;
+            }
+
+            item.SetActive(true);
+            item.transform.parent = m_Grid.transform;
+            item.transform.localScale = Vector3.one;
+            item.transform.localPosition = Vector3.zero;
+            KaiFuFightpowerItemView kaifuItem = item.GetComponent<KaiFuFightpowerItemView>();
+            if (kaifuItem != null)
+            {
+                // Each entry gets its raw string and the data, then the activity id its events and
+                // claim request use.
+                kaifuItem.F_Refresh(showItem, data);
+                kaifuItem.F_SetActivityId(ACTIVITY_ID);
+            }
         }
 
         protected override void RefreshData(ResActivityAwardPanelMessage data)
         {
-            // When InitItems runs from here, it ends with its own RefreshData using the model's
-            // data. This call then continues with the passed data, so the labels end up from that.
-            if (m_ItemList.Count == 0 && !m_IsInitingItems)
-            {
-                InitItems();
-            }
+            // Entries and labels are both filled from the passed data.
+            InitItems(data);
             base.RefreshData(data);
             //自己排名
             if (data.myRank < 0)
